When the tool-found screen gets no queued tool, is asked to show a null tool, or silently loses a finish callback because two requests overlap, nothing in the log explains it. Report each case clearly, without changing behaviour, so broken scene scripts can be traced.

The hand-over between `Show` and the loaded screen goes through static state: `DoShow` enqueues a `ToolInfo` and stores one callback in `s_pendingCallback`, and `Start` dequeues the entry. This can go wrong in three ways, and none of them is explained in the log. If `Start` runs with an empty queue, `Dequeue` throws a general exception about an empty queue that says nothing about a missing `Show`. If the tool is null, `DoShow` still wraps it in a `ToolInfo`, so the `toolInfo != null` check in `Start` passes and `Init` probably fails later, away from the caller at fault. If a second request arrives before the first callback is picked up, the assignment overwrites that callback without a word. Many scene scripts call `InventoryPanel.Reload(true)` in this callback, so losing it probably leaves the inventory stale.

I report each case where it is detected and leave the control flow alone. Returning early from `Start` on an empty queue would leave a half-built screen, so `Dequeue` still throws after the error is logged. Queueing callbacks alongside the tools would cure the overwrite, but it would change which callbacks run, and that is a separate decision. The null tool and the overwrite are reported in `DoShow` rather than in `Start`, because there the logged stack trace can still lead to the calling script.

Take two calls in a row, both with callbacks and `pieceID` -1, before any screen starts. Today the second callback replaces the first and nothing is logged. With the change it still replaces it, but a warning gives the second tool's name, piece -1 and 2 queued tools. For a null tool with `pieceID` -1, today's silent enqueue is accompanied by an error containing "null tool, pieceID -1".

The overwrite warning has to cope with a null tool itself, so it reads `tool.name` only when there is a tool. A second request without a callback also discards the first one, so the condition looks only at `s_pendingCallback`, not at the new value. A test should pin down that a single `Show` with a valid tool and no callback waiting logs nothing, that two overlapping calls log exactly one warning and keep the second callback, and that `Start` on an empty queue logs the error and still throws.

@@ -50,6 +50,11 @@
 		m_zoneClose.cursor = Cursor.Type.HandAnimated;
 
 		// Queue.Dequeue throws on an empty queue, so each Start needs a Show before it.
+		// The error logged here names that cause before the exception is thrown.
+		if (s_pendingTools.Count == 0)
+		{
+			UnityEngine.Debug.LogError("ToolFoundScreen: screen started with no queued tool, Show was not called for it; callback waiting: " + (s_pendingCallback != null), this);
+		}
 		var toolInfo = s_pendingTools.Dequeue();
 		if(toolInfo != null)
         {
@@ -78,7 +83,20 @@
 	private static void DoShow(Tool tool, int pieceID, System.Action<ToolFoundScreen> onFinishCallback)
 	{
 		s_pendingTools.Enqueue(new ToolInfo(tool, pieceID));
+		if (tool == null)
+		{
+			UnityEngine.Debug.LogError("ToolFoundScreen: Show was called with a null tool, pieceID " + pieceID);
+		}
+
 		// Only one callback is held; a second Show before the screen starts replaces the first.
+		// The lost callback is reported, because its caller never hears that the flight ended.
+		if (s_pendingCallback != null)
+		{
+			string newToolName = tool != null ? tool.name : "null";
+			UnityEngine.Debug.LogWarning("ToolFoundScreen: Show for tool '" + newToolName + "', pieceID " + pieceID
+				+ ", replaces a finish callback that no screen has picked up; the earlier callback will not run. Queued tools: "
+				+ s_pendingTools.Count);
+		}
 		s_pendingCallback = onFinishCallback;
 
 		// A delay set by Show applies to this load only and is then reset.
